The settings store can only keep strings, integers, booleans, colours and string lists. Fractional numbers, money-like amounts and dates have no typed read or write, so callers have to format and parse them by hand. That text then depends on the current regional settings: a value saved as "1,25" on one machine can read back as 125 on another, or not at all. I want fractional, decimal and date/time values to be readable and writable through the same dotted paths. Their stored text should be identical on every machine, and reading should fall back to the caller's default like the existing getters.

Today every typed getter follows one shape. It resolves the dotted path with GetNodeByPath, converts the element's InnerText inside a try block, and returns the caller's default when the element is missing or the conversion throws. The setters mirror this. They call CreatePath, which finds or appends each element, and then assign a string to InnerText. Integers go through iValue.ToString(), colours through ToArgb().ToString(), and booleans through the configurable true and false strings. Nothing handles double, decimal or DateTime. A program storing a zoom factor, a price or a last-run timestamp has to convert on its own and pass a string to SetValue(string, string).

That is where the real weakness lies. Without a typed overload, the natural caller code is value.ToString() on write and Convert.ToDouble or DateTime.Parse on read, and both use the current culture. The settings file is a shared, persistent format, and it may be copied between machines or edited by hand. Take a double 1.25 written on a machine whose decimal separator is a comma: it lands in the file as "1,25". On a machine with a period separator, Convert.ToDouble("1,25") treats the comma as a group separator and yields 125, not an error. Dates are worse, because "05.03.2024" and "03/05/2024" swap day and month depending on who reads them. For integers the current-culture formatting of the existing code is harmless in practice. For fractions and dates it is not.

So the fix belongs in this class. It should offer GetValueDouble, GetValueDecimal and GetValueDateTime next to the existing getters, with SetValue overloads for double, decimal and DateTime. All of them must format and parse with CultureInfo.InvariantCulture, so the stored text is the same wherever it is produced. That needs System.Globalization, which the file does not import yet. I add the using directive alongside the existing System, System.Collections.Generic and System.Xml ones.

For double I write with the "R" round-trip format. Then reading the text back gives exactly the same double, and 1.25 is stored as "1.25". For reading I use double.Parse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. That choice is deliberate. A stray "1,25" from an old hand-written or culture-formatted file then fails to parse and gives the caller's default, instead of silently becoming 125. That matches how GetValueInt already treats text that Convert.ToInt32 rejects.

Decimal gets the same treatment. I write with ToString(CultureInfo.InvariantCulture), which keeps the scale, so 19.90m is stored as "19.90". I read with decimal.Parse under NumberStyles.Float and the invariant culture. Text beyond the decimal range throws an OverflowException, and the catch block turns that into the default, as the integer getters do for values beyond their range.

For DateTime I write with the "o" round-trip pattern under the invariant culture. It produces an ISO 8601 string that carries the Kind: a trailing Z for UTC, an offset for local times, and nothing for unspecified ones. I read with DateTime.Parse using the invariant culture and DateTimeStyles.RoundtripKind, so the Kind written is the Kind returned. The parse also accepts plainer invariant forms such as "2024-03-05", which keeps hand-edited files usable. I trim the text before parsing so that indentation or a newline inside the element does no harm.

I considered one alternative that the code itself suggests: having callers keep using SetValue(string, string) and documenting that they should format invariantly. That leaves each caller to get it right, and it gives no symmetric getter with the default-on-failure behaviour that the rest of the class offers. Another option is to store dates as ticks through the existing long overload. That would round-trip, but it produces unreadable numbers in a file people do edit by hand. ISO text is both exact and readable.

I also have to think about overload resolution, because callers already pass ints, longs and strings to SetValue. An int argument still binds to SetValue(string, int): it is an exact match, and int converts implicitly to double and decimal but not the reverse, so int is the better conversion target. Long, uint and ulong arguments are exact matches too. Small integer types such as byte or short keep binding to the int overload, for the same better-conversion reason. Code that sets an int Follow value and then an int Revisit value therefore behaves as before. One thing does change: a float argument, which today has no applicable overload and does not compile, now binds to the double overload. A value like 0.1f is then stored as its widened double text, "0.10000000149011612". That is correct, if longer than the float's own rendering, and I accept it rather than add a float overload the task does not ask for.

None of the existing getters or setters changes. The integer, colour, bool, string and list paths keep their current formatting and fallback, so files written today read back identically. The new methods only add text in elements that nobody writes yet, so no stored setting changes meaning.

Here is one example. With the new lines, SetValue("View.Zoom", 1.25) stores "1.25" on every machine, and GetValueDouble("View.Zoom", 1.0) returns 1.25. Under the present code the caller would have written "1,25" on a comma-decimal machine, and a Convert.ToDouble read on a period-decimal machine would give 125. With the new getter, that same "1,25" yields the default 1.0, which makes the problem visible rather than hiding it.

Here is a second. SetValue("Sync.Last", new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc)) stores "2024-03-05T14:30:00.0000000Z". GetValueDateTime("Sync.Last", DateTime.MinValue) returns the same instant with Kind Utc. A missing Sync element returns DateTime.MinValue, and so does an element holding "yesterday".

Edge cases follow the existing conventions. An element that exists but is empty is unparsable for all three types, so it returns the default. This matches GetValueInt and differs from GetValueBool, which reads empty text as false. NaN and infinities round-trip for double, because the invariant culture formats and parses "NaN" and "Infinity". A path with an empty segment still makes CreatePath return null, so the new setters return false just as the others do.

The file header's summary of how values are written should mention that these types are stored culture-invariant. Each new method also gets a short summary in the style of the existing ones, saying what text is produced or accepted and when the default applies.

A test should pin down several things. Round-trips of double, decimal and all three DateTime kinds must survive a save and a load. The stored text of 1.25 must be "1.25" regardless of the thread's current culture, which means the test should run with a comma-decimal culture set. "1,25" must read as the default rather than 125. Empty and out-of-range text must fall back to the default. Finally, SetValue with an int argument must still store the plain integer text.

@@ -5,10 +5,13 @@
  * not convert. Writes go through CreatePath, which finds or appends each element along the path.
  * Both need a root node first, set by LoadFromFile or CreateRootNode; without one they return null
  * or the default. Names are compared ignoring case unless CaseSesitiveTags is set, and booleans
- * are written with configurable true and false strings.
+ * are written with configurable true and false strings. Floating-point numbers, decimals and
+ * dates are written and read with the invariant culture, so their text does not depend on the
+ * regional settings of the machine that saved or loads the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -499,6 +502,50 @@
 
 
         /// <summary>
+        /// Parses with the invariant culture, so '1.5' is one and a half on every machine. Group
+        /// separators are rejected, so '1,5' gives the default rather than 15; surrounding white
+        /// space is allowed.
+        /// </summary>
+        public double GetValueDouble(string sPath, double dDefaultValue)
+        {
+            XmlNode Node = GetNodeByPath(sPath);
+            if (Node != null)
+            {
+                try
+                {
+                    return double.Parse(Node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return dDefaultValue;
+                }
+            }
+            return dDefaultValue;
+        }
+
+
+        /// <summary>
+        /// Same rules as GetValueDouble; text beyond the decimal range also gives the default.
+        /// </summary>
+        public decimal GetValueDecimal(string sPath, decimal mDefaultValue)
+        {
+            XmlNode Node = GetNodeByPath(sPath);
+            if (Node != null)
+            {
+                try
+                {
+                    return decimal.Parse(Node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return mDefaultValue;
+                }
+            }
+            return mDefaultValue;
+        }
+
+
+        /// <summary>
         /// Trims and lower-cases the text before comparing, so ' Yes ' reads as true. Any
         /// unrecognised text, including '0' or an empty element, reads as false; the default is
         /// used only when the element is missing.
@@ -545,6 +592,28 @@
 
 
         /// <summary>
+        /// Reads the ISO 8601 text that SetValue(DateTime) writes, keeping its UTC, local or
+        /// unspecified kind. Other invariant forms such as '2024-03-05' are accepted too.
+        /// </summary>
+        public DateTime GetValueDateTime(string sPath, DateTime dtDefaultValue)
+        {
+            XmlNode Node = GetNodeByPath(sPath);
+            if (Node != null)
+            {
+                try
+                {
+                    return DateTime.Parse(Node.InnerText.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                catch
+                {
+                    return dtDefaultValue;
+                }
+            }
+            return dtDefaultValue;
+        }
+
+
+        /// <summary>
         /// Collects the text of each child node in order, as written by the list overload of
         /// SetValue; a missing path gives an empty list, not null.
         /// </summary>
@@ -629,12 +698,55 @@
 
 
 
+        /// <summary>
+        /// Writes the round-trip form with the invariant culture, so 1.25 is stored as '1.25'.
+        /// </summary>
+        public bool SetValue(string sPath, double dValue)
+        {
+            XmlNode Node = CreatePath(sPath);
+            if (Node != null)
+            {
+                Node.InnerText = dValue.ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+
+        public bool SetValue(string sPath, decimal mValue)
+        {
+            XmlNode Node = CreatePath(sPath);
+            if (Node != null)
+            {
+                Node.InnerText = mValue.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+
         public bool SetValue(string sPath, System.Drawing.Color clValue)
         {
             XmlNode Node = CreatePath(sPath);
             if (Node != null)
             {
                 Node.InnerText = clValue.ToArgb().ToString();
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Writes the ISO 8601 round-trip form, such as '2024-03-05T14:30:00.0000000Z' for a UTC
+        /// value, so GetValueDateTime returns the same instant and kind.
+        /// </summary>
+        public bool SetValue(string sPath, DateTime dtValue)
+        {
+            XmlNode Node = CreatePath(sPath);
+            if (Node != null)
+            {
+                Node.InnerText = dtValue.ToString("o", CultureInfo.InvariantCulture);
                 return true;
             }
             return false;
